The tower's attack is fixed in code: every volley is exactly two fireballs, half a second apart, launched from a fixed point above the tower. Changing how many fireballs a volley has, how they are spaced, or where they leave the tower means editing the coroutine, where the spawning code is written out twice. Designers should be able to tune volley size, spacing and launch point per tower from the inspector. The current values must stay the defaults, so existing towers behave exactly as they do now. Nonsensical values must not lock the tower up.

Today s_AI_tower_TowerMunchkins_command_makeDamageForCurrentTarget does three things once the attack starts and the target is still there. It plays the attack sound and animation, waits 0.1 s, and checks the target again. Then it runs a hand-written block that creates a "spells_fireball_fly" object at the tower position plus (1.9, 2.9), sends it to the destroy controller's "newbattleeffects" group and starts go_fire_effects on it with depth 10. After a 0.5 s wait the same block runs again under the name spellFlyGO2. The count of two, the 0.5 s gap and the offset are all literals inside the coroutine, and the summaries above the class and the method restate them.

That is why tuning the tower is awkward. A designer who wants a three-shot tower, or a tighter burst, cannot do it from the inspector. The tower already exposes automaticMashineIntervalMin and automaticMashineIntervalMax as public fields, so exposing the volley settings the same way fits the class. The duplicated spawn block is the other part of the problem. Any third shot would mean a third copy. I want one place that launches a single fireball and a loop that decides how many to launch and when.

I will add four public fields next to the existing private fireball settings. The fields are fireballsPerVolley with a default of 2, fireballVolleyInterval with a default of 0.5f, and fireballLaunchOffsetX and fireballLaunchOffsetY with defaults of 1.9f and 2.9f. The defaults are exactly the current literals, so a tower that never touches them behaves as before. They are public rather than private with a setter because the class already lets the inspector drive the fields that matter for tuning. Serialized public fields are the convention here.

The single spawn goes into a private launchFireball method. It uses the same Instantiate call, the same Global.gass.Load("spells_fireball_fly"), the same SendMessage to c_DestroyController_command_ADD_to_GROUP and the same StartCoroutine_Auto(go_fire_effects(spellFlyGO, 10)) that appear twice today. Only the two offset literals become the new fields. It stays private, because nothing outside the tower should fire a stray fireball and skip the attack bookkeeping.

Inside the coroutine, the branch that now holds both copies becomes a loop over the volley count. Every shot after the first waits fireballVolleyInterval before launching. I keep the rest of the coroutine as it is: the sound, the animation, the 0.1 s wait and both else branches that call destroyFireballSpellGO(null). The current code checks _aiCurrentTarget only before the first shot, and fires the second shot regardless. The loop keeps that. A target that vanishes mid-volley is already handled inside go_fire_effects, which falls through to destroyFireballSpellGOFast when _aiCurrentTarget is null. Adding a re-check between shots would change when a volley ends early, and nobody asked for that.

The edge case that matters is a count of zero or less. The attack is armed in aiStateMashine by setting _isCurrentAttackForTargetFinal to false. The only things that set it back to true are destroyFireballSpellGO and destroyFireballSpellGOFast, and those run when a fireball finishes or when the coroutine bails out early. If the loop launched nothing, none of them would run. The final flag would stay false, Update would never re-arm creatureCanAttack, and the tower would stop attacking for the rest of the battle. So the loop clamps the count with Mathf.Max(1, fireballsPerVolley). A volley always has at least one fireball. I clamp at the point of use rather than in Start because the fields are public and can change while the tower runs.

A negative interval is less dangerous but still meaningless. I clamp it with Mathf.Max(0f, fireballVolleyInterval) so the spacing is never below zero. An interval of zero still yields to WaitForSeconds between shots rather than launching the whole volley in one call. That keeps each fireball its own coroutine start, like today.

Worked through with the defaults, the new code does the same as the old code. After the coroutine starts, the first fireball appears at 0.1 s from (x + 1.9, y + 2.9). The loop then waits 0.5 s and the second appears at 0.6 s from the same point. Both use depth 10.

With fireballsPerVolley set to 3 and fireballVolleyInterval set to 0.25, the current code would ignore both and still fire at 0.1 s and 0.6 s. The new code fires at 0.1 s, 0.35 s and 0.6 s. With fireballsPerVolley set to 0, the new code fires a single fireball at 0.1 s, and the attack ends and re-arms through the normal destroy path.

Several things do not change. The first fireball that hits still calls destroyFireballSpellGO, which resets creatureCanAttackTime and marks the attack final while later fireballs of the volley may still be in flight. That is how the two-shot volley behaves now, and a longer volley simply has more shots trailing. The homing logic, damage, crit calculation and explosion handling in go_fire_effects are untouched. So are the public command methods that other code calls, s_AI_tower_TowerMunchkins_command_BeginBeAutomaticBoy and s_AI_tower_TowerMunchkins_command_BrakeBuilding, so the card controller keeps working unchanged.

The comments have to follow the code. The class summary says the tower "fires two fireballs". The coroutine's summary says it fires "two fireballs 0.5 s apart from an offset of (+1.9, +2.9)". Both would become wrong as soon as someone tunes a tower. I will reword them to describe a volley whose size, spacing and launch point come from the new fields, with the old numbers given as the defaults. Each new field gets a short summary that states its clamp, so the inspector value and the behaviour cannot quietly disagree.

A test should pin down four cases. With untouched defaults, exactly two fireballs are spawned, 0.5 s apart, at the (1.9, 2.9) offset. A configured count and interval produce that many spawns at those gaps. A count of 0 or -3 still produces one fireball, and the attack re-arms afterwards: _isCurrentAttackForTargetFinal returns to true and creatureCanAttack comes back once speedAttack has passed. A missing target after the 0.1 s wait still spawns nothing and re-arms through destroyFireballSpellGO(null).

@@ -7,8 +7,9 @@
 using Array = UnityScript.Lang.Array;
 
 /// <summary>
-/// Tower AI: every random interval it picks the nearest attackable mob in its own row, fires two
-/// fireballs at it, and removes itself once its life drops to zero or below.
+/// Tower AI: every random interval it picks the nearest attackable mob in its own row, fires a
+/// volley of fireballs at it (two by default), and removes itself once its life drops to zero or
+/// below.
 /// </summary>
 [Serializable]
 public class s_AI_tower_TowerMunchkins : MonoBehaviour
@@ -42,6 +43,27 @@
 	private float fireBallSpeed = 10f;
 
 	private float explosion_fireDistance = 1f;
+
+	/// <summary>
+	/// Number of fireballs fired per attack. Values below 1 are treated as 1, so an attack always
+	/// ends through one of the destroy methods.
+	/// </summary>
+	public int fireballsPerVolley = 2;
+
+	/// <summary>
+	/// Seconds between fireballs of one volley. Negative values are treated as 0.
+	/// </summary>
+	public float fireballVolleyInterval = 0.5f;
+
+	/// <summary>
+	/// Horizontal offset from the tower at which each fireball is spawned.
+	/// </summary>
+	public float fireballLaunchOffsetX = 1.9f;
+
+	/// <summary>
+	/// Vertical offset from the tower at which each fireball is spawned.
+	/// </summary>
+	public float fireballLaunchOffsetY = 2.9f;
 
 	public virtual void Start()
 	{
@@ -206,8 +228,9 @@
 
 	/// <summary>
 	/// If the target is gone, destroyFireballSpellGO(null) only ends the attack so the cooldown can
-	/// re-arm. Otherwise it fires two fireballs 0.5 s apart from an offset of (+1.9, +2.9) above
-	/// the tower.
+	/// re-arm. Otherwise it fires fireballsPerVolley fireballs (at least one), fireballVolleyInterval
+	/// seconds apart, from an offset of (fireballLaunchOffsetX, fireballLaunchOffsetY) above the
+	/// tower. The defaults give two fireballs 0.5 s apart from (+1.9, +2.9).
 	/// </summary>
 	public virtual IEnumerator s_AI_tower_TowerMunchkins_command_makeDamageForCurrentTarget()
 	{
@@ -218,13 +241,18 @@
 			yield return new WaitForSeconds(0.1f);
 			if (_aiCurrentTarget != null)
 			{
-				GameObject spellFlyGO = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spells_fireball_fly"), new Vector3(gameObject.transform.position.x + 1.9f, gameObject.transform.position.y + 2.9f, gameObject.transform.position.z), Quaternion.identity);
-				Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new Array(new object[2] { "newbattleeffects", spellFlyGO }));
-				StartCoroutine_Auto(go_fire_effects(spellFlyGO, 10));
-				yield return new WaitForSeconds(0.5f);
-				GameObject spellFlyGO2 = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spells_fireball_fly"), new Vector3(gameObject.transform.position.x + 1.9f, gameObject.transform.position.y + 2.9f, gameObject.transform.position.z), Quaternion.identity);
-				Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new Array(new object[2] { "newbattleeffects", spellFlyGO2 }));
-				StartCoroutine_Auto(go_fire_effects(spellFlyGO2, 10));
+				// A volley always has at least one fireball. Otherwise no destroy method would run and
+				// the attack would never be marked final.
+				int fireballCount = Mathf.Max(1, fireballsPerVolley);
+				float volleyInterval = Mathf.Max(0f, fireballVolleyInterval);
+				for (int i = 0; i < fireballCount; i++)
+				{
+					if (i > 0)
+					{
+						yield return new WaitForSeconds(volleyInterval);
+					}
+					launchFireball();
+				}
 			}
 			else
 			{
@@ -235,6 +263,17 @@
 		{
 			destroyFireballSpellGO(null);
 		}
+	}
+
+	/// <summary>
+	/// Spawns one fireball at the tower's launch offset, registers it for cleanup and starts its
+	/// homing flight.
+	/// </summary>
+	private void launchFireball()
+	{
+		GameObject spellFlyGO = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spells_fireball_fly"), new Vector3(gameObject.transform.position.x + fireballLaunchOffsetX, gameObject.transform.position.y + fireballLaunchOffsetY, gameObject.transform.position.z), Quaternion.identity);
+		Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new Array(new object[2] { "newbattleeffects", spellFlyGO }));
+		StartCoroutine_Auto(go_fire_effects(spellFlyGO, 10));
 	}
 
 	/// <summary>
